The payment select page decides whether to pull the engine's open bill into its view model using two nested branches. Both branches queue the same main-thread assignment, so any change to how the bill is refreshed has to be made twice. The three error handlers also repeat the same TrackError arguments, and two of them repeat the same message pattern. Please express the "is the view model's bill stale" rule and the refresh once each, and route error reporting through one place. Messages, timing and the IDNum-only matching must not change.

OnAppearing first calls base.OnAppearing, then checks the view model's BillOpen. If it is null, the page queues a lambda through Device.BeginInvokeOnMainThread that copies _AppEngine.RunTimeData.BillFeatures.BillOpen into the view model. Otherwise it compares the two IDNum values, and if they differ it queues a lambda identical to the first one. So two branches contain the same body, and what separates them is only the condition under which the refresh happens.

That condition is simply "the view model holds no bill, or holds one with a different IDNum". The nested if/else hides this. Anyone who wants to change how the refresh runs has to notice that there are two copies of it. For example, someone might read the bill synchronously instead of in the queued lambda, or assign something other than the raw engine bill. Change only one copy and the null case and the mismatch case silently drift apart.

I will turn the rule into a small private predicate, IsBillOpenOutdated. It returns the view model's BillOpen being null, OR-ed with the IDNum comparison. C#'s || short-circuits, so the engine's BillOpen.IDNum is still read only when the view model already holds a bill, just as the else branch reads it today. That detail matters. If the view model has a bill and the engine's BillOpen is null, today the else branch throws a NullReferenceException inside the try, and the catch reports it through TrackError. With the predicate, the same exception comes from inside IsBillOpenOutdated, which is called inside the same try, so the same catch reports it with the same message. If the view model has no bill, neither version touches the engine's IDNum, so a null engine bill just gets queued for assignment, as it does today.

The queued assignment moves into QueueBillOpenRefresh, which contains the single BeginInvokeOnMainThread call and the same lambda. The lambda still reads the engine's bill when it runs, not when it is queued. The existing comment about the assignment running after OnAppearing returns moves onto this method, reworded to "after the caller returns", since OnAppearing is no longer where the call sits. The comment about IDNum-only matching stays above the if in OnAppearing, where it still describes that line.

I could also pass the bill to be assigned into the lambda, capturing it at OnAppearing time. That would be a behaviour change, though. Today the lambda reads the engine's state later on the main thread, and a bill swapped in between would be picked up. The task asks for the same timing, so the lambda keeps reading at run time.

The second duplication is error reporting. All three catch blocks call _AppEngine.TrackError with TraceEventType.Error, the number 3 and true, and only the message differs. The constructor and Dispose build their message with String.Format("{0} - Constructor: {1}.", ...) and String.Format("{0} - Dispose: {1}.", ...), which are the same pattern with a different member name. I will add TrackPageError(e, message), which supplies the fixed arguments, and FormatMemberError(member, e), which builds "{0} - {1}: {2}." from CONST_ClassName, the member name and e.Message.

OnAppearing's message is a hand-built "CustomerPaymentSelectPage - " + e.Message + ".". It has no member label, so it does not fit FormatMemberError, and I will not invent one, because the text must stay the same. I will write it as CONST_ClassName + " - " + e.Message + ".". The constant's value is "CustomerPaymentSelectPage", so the resulting string is identical. Only the literal is replaced with the constant the other handlers already use.

Three examples check that the messages are unchanged. If the constructor catches an exception whose Message is "boom", the current code reports "CustomerPaymentSelectPage - Constructor: boom.", and FormatMemberError("Constructor", e) produces the same string. If OnAppearing catches "Object reference not set to an instance of an object", both versions report "CustomerPaymentSelectPage - Object reference not set to an instance of an object.". Dispose with "x" gives "CustomerPaymentSelectPage - Dispose: x." either way.

One edge case needs care. The constructor's catch uses _AppEngine, which is assigned only after InitializeComponent, so a failure in InitializeComponent already dereferences a null _AppEngine inside the catch. TrackPageError reads the same field, so that behaviour is neither fixed nor worsened. Fixing it would change what the constructor throws, and that is outside this refactor. Dispose keeps its shape: the try around the view model's Dispose, the catch, and disposedValue being set afterwards whatever happens. Only the reporting line changes, so the summary comment on Dispose stays true.

Nothing public changes. The constructor signature that the navigation code uses to build the page, the parameterless constructor kept elsewhere, and Dispose are untouched. The new members are private. The UI test waits for the page type to appear, and that still happens the same way.

For tests, the most useful thing to pin down is the refresh decision across four states. With no bill in the view model, it queues an assignment. With equal IDNum, it queues nothing. With different IDNum, it queues an assignment. With a bill in the view model and none in the engine, it reports through TrackError with the "CustomerPaymentSelectPage - ..." text instead of throwing. A second check should assert the exact constructor and Dispose message strings, so the shared formatter cannot drift from the current texts.

@@ -33,7 +33,7 @@
             }
             catch (Exception e)
             {
-                _AppEngine.TrackError(e, TraceEventType.Error, 3, String.Format("{0} - Constructor: {1}.", CONST_ClassName, e.Message), true);
+                TrackPageError(e, FormatMemberError("Constructor", e));
             }
         }
         protected override void OnAppearing()
@@ -44,34 +44,52 @@
             {
                 // Bills are matched only by IDNum, so an open bill with the same IDNum but changed
                 // contents is not reassigned.
-                if (_CustomerPaymentBillViewModel.BillOpen == null)
+                if (IsBillOpenOutdated())
                 {
-                    // The assignment is queued to the main thread and runs after OnAppearing
-                    // returns, reading the engine's bill at that later moment.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _CustomerPaymentBillViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
-                    });
+                    QueueBillOpenRefresh();
                 }
-                else
-                {
-                    if (_CustomerPaymentBillViewModel.BillOpen.IDNum != _AppEngine.RunTimeData.BillFeatures.BillOpen.IDNum)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _CustomerPaymentBillViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
-                        });
-                    }
-                }
-                
-               
             }
             catch (Exception e)
             {
-                _AppEngine.TrackError(e, TraceEventType.Error, 3, "CustomerPaymentSelectPage - " + e.Message + ".", true);
+                TrackPageError(e, CONST_ClassName + " - " + e.Message + ".");
             }
-           
         }
+
+        /// <summary>
+        /// True when the view model holds no open bill, or holds one whose IDNum differs from the
+        /// engine's open bill. The engine's bill is only read when the view model already holds one.
+        /// </summary>
+        private bool IsBillOpenOutdated()
+        {
+            return _CustomerPaymentBillViewModel.BillOpen == null
+                || _CustomerPaymentBillViewModel.BillOpen.IDNum != _AppEngine.RunTimeData.BillFeatures.BillOpen.IDNum;
+        }
+
+        /// <summary>
+        /// The assignment is queued to the main thread and runs after the caller returns, reading
+        /// the engine's bill at that later moment.
+        /// </summary>
+        private void QueueBillOpenRefresh()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _CustomerPaymentBillViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
+            });
+        }
+
+        #region Error Reporting
+
+        private string FormatMemberError(string u_Member, Exception e)
+        {
+            return String.Format("{0} - {1}: {2}.", CONST_ClassName, u_Member, e.Message);
+        }
+
+        private void TrackPageError(Exception e, string u_Message)
+        {
+            _AppEngine.TrackError(e, TraceEventType.Error, 3, u_Message, true);
+        }
+
+        #endregion
         #region IDisposable Support
 
         private bool disposedValue = false;
@@ -93,7 +111,7 @@
                 }
                 catch (Exception e)
                 {
-                    _AppEngine.TrackError(e, TraceEventType.Error, 3, String.Format("{0} - Dispose: {1}.", CONST_ClassName, e.Message), true);
+                    TrackPageError(e, FormatMemberError("Dispose", e));
                 }
 
                 disposedValue = true;
